The Prüfen (check) button of the document-encryption page is only exercised when a client folder cannot be read. Nothing covers a plain scan. There is no case checking the counts it shows for unencrypted reports, or for a mix of encrypted and plain reports in one client. There is also no case showing that it leaves every file on disk exactly as it was.

A check is the one step users run before deciding anything. If it silently rewrote, renamed or re-dated files, or miscounted a partly encrypted client, no test would notice. Cover those two situations. Assert both the grid and the unchanged installation.

The file has two tests. The round trip opens a page, clicks simpleButtonEncrypt and then simpleButtonDecrypt. It checks the sorted grid rows and the files on disk. The error test builds a folder too deep to read and clicks simpleButtonCheck inside ModalDialogCloser.Run. It expects one "Fehler" dialog, a row only for client 1, and one entry in EncryptionBO.Instance.ErrMessages. So the check button is clicked in exactly one situation, and that situation is a failure.

The happy path of Prüfen is never driven. The round trip comment even stresses that it encrypts "without Prüfen first". That leaves two gaps. First, nothing pins the counts a check reports for plain files. Second, nothing pins that a check is read-only. The second gap matters most. Encrypt renames to .lck and rewrites content, so a check that shared code with it could touch files and go unnoticed. The grid columns already read as files, encrypted and not encrypted. For example, "1/reports 2 2 0" after encrypting and "2 0 2" after decrypting. The grid after an encrypt run already counts the .lck files as encrypted. A mixed client is therefore a natural case to pin: some .lck files and one plain report.

I want a way to compare the whole installation before and after a check. The round trip checks individual files with File.Exists, ReadAllText and GetLastWriteTime. Repeating that per file for a "nothing changed" claim would be long and still incomplete. It would miss a stray temp file or an extra .lck. I add a small Snapshot helper instead. It lists every file under the installation with Directory.GetFiles(..., SearchOption.AllDirectories). Each file becomes its path relative to the root, its write time in ticks and its bytes in Base64. The list is sorted ordinally. Base64 rather than ReadAllText keeps the comparison exact for encrypted content, which need not be valid text. Equal snapshots mean no file was added, removed, renamed, rewritten or re-dated.

For the mixed case I need to add one plain report after an encryption run. It must be written the same way as the initial reports: content equal to its own full path, and write time Written. The body of the loop in NewInstallation is exactly that. I pull it into a WriteReport helper that returns the full path. NewInstallation now loops over the relative names and calls it, with the same effect as before. Each file is created under its directory, holds its full path and gets the fixed time. The new test can then call WriteReport after encrypting without duplicating those three lines.

The first new test, Check_OnPlainReports_CountsThemAsNotEncrypted_AndChangesNoFile, uses the round trip's layout. It has a.pdf and 2024\b.pdf for client 1, c.pdf for client 12, and d.pdf under vorlagen. It takes a snapshot, opens the page and clicks simpleButtonCheck inside ModalDialogCloser.Run. It asserts that no dialog came up. The error test shows that a failing check raises "Fehler". A clean one should raise nothing, and an unexpected dialog would otherwise block or be closed silently. The rows must be "1/reports 2 0 2", "12/reports 1 0 1" and the category "3 0 3". That is the same shape the decrypt step of the round trip ends with, which is by then the state of plain files. ErrMessages must be empty and the snapshot must equal the one taken before.

The second test, Check_AfterEncryptingAndAddingAPlainReport_CountsBothStatesPerClient, starts with a.pdf for client 1 and c.pdf for client 12. It encrypts them through the page and closes it. Then it writes 12\reports\2024\e.pdf as a plain report, as if one had arrived after the encryption. It snapshots, opens a fresh page and runs the check. Client 1 should show "1 1 0". Client 12 has one .lck and one plain file, so it should show "2 1 1". The category sums to "3 2 1". The snapshot must be unchanged, so the new report stays plain and nothing else is renamed.

Take the present code on the mixed layout as a worked example. No test runs a check there at all, so a scan that counted only .lck files and dropped plain ones would go unnoticed. It would show "12/reports 1 1 0" and category "2 2 0". So would a scan that encrypted e.pdf as a side effect. With the new test the first fault fails the row assertion, because "2 1 1" is expected. The second fault fails both the rows and the snapshot comparison, because the e.pdf entry would vanish and an e.pdf.lck entry would appear.

For the plain layout, the snapshot before the check holds four entries. Their relative paths run from reports/portal/1/reports/2024/b.pdf to reports/portal/vorlagen/reports/d.pdf. Each carries the ticks of 2020-01-02 03:04:05 and the Base64 of its full path. After the check the same four entries must come back character for character. The rows must read, in sorted order, one + " 2 0 2", twelve + " 1 0 1" and the category + " 3 0 3". The round trip already relies on that ordering for the same labels.

The category label "DORRINEX OneClick PDF-Auswertungen" is now needed by four tests. Today it is written out twice, once as the round trip's local category and once inline in the error test's row assertion. I move it into a private const Category next to Written and use it in both existing places. The round trip keeps its local category variable, now initialised from the constant, so its two row assertions stay as they are. The error test's expected row becomes Category + " 1 0 1", which is the same string. No check is dropped or loosened.

Some assumptions need care. ErrMessages must be empty after a clean check. The error test calls Single() on it after its own check, which probably means a scan resets the list before it runs; the new tests lean on the same thing. The mixed test also closes the page after encrypting and opens a fresh one before checking, just as the round trip does between encrypt and decrypt. That way the check starts from a page the way the host builds it, not from one whose grid already holds encrypt results. Every new test ends with TryDestroyUserControl being true and deletes its temp installation, so it leaves nothing behind for the Application collection.

I keep the new tests off the deep-path setup and do not use Snapshot there. Snapshot calls File.ReadAllBytes on every file, and that test exists precisely because that folder cannot be read. Both new tests use only short paths under the temp root.

The header comment of the class says there is one round-trip test and "the other" covers the unreadable folder. That becomes false with two more tests, so I reword it. It now names the two check-only cases and their expectation, counts with no file changing, and calls the unreadable-folder test the last one. The Click helper, QueuedContext, OpenPage and Rows stay as they are. The new tests go through them in the same way as the existing ones.

@@ -4,8 +4,9 @@
  * the check button's Enabled state. Meanwhile it runs whatever the worker posted through
  * QueuedContext, so completion handlers execute on the test thread. Results are read from the
  * page's grid as sorted row strings and from the files on disk. One test encrypts and decrypts a
- * full round trip; the other makes one client folder unreadable and expects an error row while the
- * other client is still counted.
+ * full round trip; two run Prüfen alone, on plain reports and on a client holding both encrypted
+ * and plain ones, and expect the counts with no file changed on disk; the last makes one client
+ * folder unreadable and expects an error row while the other client is still counted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,9 @@
         /// </summary>
         private static readonly DateTime Written = new DateTime(2020, 1, 2, 3, 4, 5);
 
+        /// <summary>The label of the category's row, which sums the client rows.</summary>
+        private const string Category = "DORRINEX OneClick PDF-Auswertungen";
+
         private static string PathOf(string root, string relativePath)
         {
             return Path.Combine(root, relativePath.Replace('\\', Path.DirectorySeparatorChar));
@@ -38,14 +42,32 @@
         private static string NewInstallation(params string[] reportFiles)
         {
             var inst = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            foreach (var file in reportFiles.Select(f => PathOf(inst, f)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, file);
-                File.SetLastWriteTime(file, Written);
-            }
+            foreach (var file in reportFiles)
+                WriteReport(inst, file);
             EmtApp.Instance.SetCurrentConfiguration("DocumentEncryptionTests", inst, inst);
             return inst;
+        }
+
+        /// <summary>Writes one report file holding its own full path, with the fixed write time.</summary>
+        private static string WriteReport(string root, string relativePath)
+        {
+            var file = PathOf(root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, file);
+            File.SetLastWriteTime(file, Written);
+            return file;
+        }
+
+        /// <summary>
+        /// Every file of the installation as its relative path, write time and content, sorted, so
+        /// that two snapshots are equal only if no file was added, removed, renamed, rewritten or
+        /// re-dated in between.
+        /// </summary>
+        private static string[] Snapshot(string inst)
+        {
+            return Directory.GetFiles(inst, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(inst.Length) + " " + File.GetLastWriteTime(f).Ticks + " " + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>The page as the host opens it, with its category chosen.</summary>
@@ -127,7 +149,7 @@
             var page = OpenPage(plugin);
 
             // Verschlüsseln on the freshly opened page, without Prüfen first
-            string category = "DORRINEX OneClick PDF-Auswertungen", one = Path.Combine("1", "reports"), twelve = Path.Combine("12", "reports");
+            string category = Category, one = Path.Combine("1", "reports"), twelve = Path.Combine("12", "reports");
             // Closing is refused while the run is busy.
             Click(page, "simpleButtonEncrypt", () => Assert.False(plugin.TryDestroyUserControl()));
             // In the row for client 1, the numbers are 2 files, 2 encrypted and 0 not encrypted;
@@ -158,6 +180,54 @@
         }
 
         [Fact]
+        public void Check_OnPlainReports_CountsThemAsNotEncrypted_AndChangesNoFile()
+        {
+            var inst = NewInstallation("reports\\portal\\1\\reports\\a.pdf", "reports\\portal\\1\\reports\\2024\\b.pdf",
+                "reports\\portal\\12\\reports\\c.pdf", "reports\\portal\\vorlagen\\reports\\d.pdf");
+            var before = Snapshot(inst);
+            var plugin = new DocumentEncryption();
+            var page = OpenPage(plugin);
+
+            // A scan that meets no problem raises no dialog at all.
+            Assert.Empty(ModalDialogCloser.Run(() => Click(page, "simpleButtonCheck")));
+            // Every report is counted as not encrypted; vorlagen is not a client and gets no row.
+            Assert.Equal(new[] { Path.Combine("1", "reports") + " 2 0 2", Path.Combine("12", "reports") + " 1 0 1", Category + " 3 0 3" }, Rows(page));
+            Assert.Empty(EncryptionBO.Instance.ErrMessages);
+            // Prüfen only reads: every file keeps its name, content and write time.
+            Assert.Equal(before, Snapshot(inst));
+
+            Assert.True(plugin.TryDestroyUserControl());
+            Directory.Delete(inst, true);
+        }
+
+        [Fact]
+        public void Check_AfterEncryptingAndAddingAPlainReport_CountsBothStatesPerClient()
+        {
+            var inst = NewInstallation("reports\\portal\\1\\reports\\a.pdf", "reports\\portal\\12\\reports\\c.pdf");
+            var plugin = new DocumentEncryption();
+            var page = OpenPage(plugin);
+            Click(page, "simpleButtonEncrypt");
+            Assert.True(plugin.TryDestroyUserControl());
+
+            // A report arriving after the encryption is plain, next to client 12's encrypted one.
+            var added = WriteReport(inst, "reports\\portal\\12\\reports\\2024\\e.pdf");
+            var before = Snapshot(inst);
+            // A fresh page, as after navigating back to it.
+            page = OpenPage(plugin);
+
+            Assert.Empty(ModalDialogCloser.Run(() => Click(page, "simpleButtonCheck")));
+            // Client 12 holds 2 files, 1 encrypted and 1 not; the category row sums 1 + 2 = 3.
+            Assert.Equal(new[] { Path.Combine("1", "reports") + " 1 1 0", Path.Combine("12", "reports") + " 2 1 1", Category + " 3 2 1" }, Rows(page));
+            Assert.Empty(EncryptionBO.Instance.ErrMessages);
+            // The check neither encrypts the new report nor touches the encrypted ones.
+            Assert.Equal(before, Snapshot(inst));
+            Assert.Equal(added, File.ReadAllText(added));
+
+            Assert.True(plugin.TryDestroyUserControl());
+            Directory.Delete(inst, true);
+        }
+
+        [Fact]
         public void Scan_AFolderThatCannotBeRead_BecomesAnErrorRowInErrorForm_TheOtherClientsAreCounted()
         {
             var inst = NewInstallation("reports\\portal\\1\\reports\\a.pdf");
@@ -178,7 +248,7 @@
             // The check is expected to raise exactly one dialog, "Fehler".
             Assert.Equal(new[] { "Fehler" }, ModalDialogCloser.Run(() => Click(page, "simpleButtonCheck")));
             // Client 2 gets no row, while client 1's single unencrypted file is still counted.
-            Assert.Equal(new[] { Path.Combine("1", "reports") + " 1 0 1", "DORRINEX OneClick PDF-Auswertungen 1 0 1" }, Rows(page));
+            Assert.Equal(new[] { Path.Combine("1", "reports") + " 1 0 1", Category + " 1 0 1" }, Rows(page));
             var error = EncryptionBO.Instance.ErrMessages.Single();
             Assert.Equal(ErrorMessage.ErrorType.Ordner, error.ErrType);
             // The error names the client's reports folder, not the deep path.
